The programmer sends whatever value it is handed. An enum value that is not a member of its type, such as one cast from a stray integer, goes to the instrument as its number. So does a negative sample average, sample interval, samples-per-burst or burst interval, and a pathlength of zero or less. If the instrument echoes such a value back, the setter even reports success, and the instrument is left holding a setting it cannot use.

These values should be refused before anything is sent, and the setter should return false. Valid values must behave exactly as they do today.

Every setter in the programmer except SetZeroDepth turns its argument into text and hands it to SendSetting. SendSetting sends "command value" and reports success when some trimmed answer line equals that value. Nothing in between asks whether the value makes sense. Enum setters cast to int and call ToString. Integer setters call ToString directly. SetPathlength multiplies by PathlengthMultiplier first. The instrument is the only judge, and the only verdict we take from it is whether it echoes the text back.

That is weak protection for values that cannot mean anything. Take SetSamplingMode with (SamplingModeType)42. Today it sends "smode 42". If the firmware stores and echoes 42, the method returns true. If it answers with something else, the method returns false, but the command has already reached the instrument and may have changed its state. The same holds for SetStartCondition, SetStopCondition, SetTransmittedData, SetPSDModel and SetEndcapConfiguration. None of them checks that the value is a real member of its enum.

For the integer settings, a negative sample average, sample interval, samples-per-burst or burst interval has no meaning. SetSampleInterval(-5) today sends "sint -5" and succeeds if "-5" comes back. For SetPathlength, a pathlength of 0 sends "xbpl 0", since 0 times any multiplier is 0, and a negative pathlength sends a negative scaled value. A measurement cell has no zero or negative length.

The behaviour I want is simple. Such values never leave the library: nothing is sent, and the setter returns false. Returning false fits the existing contract, because every setter already returns a bool meaning "the setting was accepted", and a refused value was not accepted. Throwing an ArgumentOutOfRangeException is the other obvious choice. However, nothing else in this class throws for a rejected setting, and callers in the program treat these methods as true/false probes. An exception would be a new failure mode for them to handle.

For the enums, I give the check one home instead of repeating it six times. A private SendEnumSetting takes the command and the value as Enum. It asks Enum.IsDefined(value.GetType(), value), returns false when the value is not a member, and otherwise calls SendSetting with Convert.ToInt32(value).ToString(). For an int-backed enum, that produces exactly the text that ((int)value).ToString() produces today. The enums are cast to int at every call site, and the status reader rebuilds PSDModel with a plain cast from int.Parse, so they are probably int-backed. So for every defined member, the command text and the expected answer stay identical. SetSamplingMode with a member whose value is 2 still sends "smode 2" and is still accepted only on "2".

One caveat goes with Enum.IsDefined. It returns false for a combination of [Flags] members that has no name of its own. If any of these six types were a flags enum, combined values that work today would start being refused. The way these settings are written and read back as a single integer code suggests they are plain single-choice enums. I still need to check each type's declaration before relying on that.

The integer settings get a matching helper, SendCountSetting. It returns false for a negative value and otherwise calls SendSetting with value.ToString(), the same formatting the setters use now. SetSampleAverage, SetSampleInterval, SetSamplesPerBurst and SetBurstInterval all go through it.

I deliberately allow zero through. The program already has a test that expects SetSampleAverage with 0 to return false, and that result comes from the instrument's answer. I don't know whether zero is meaningful for the intervals; a zero sample interval might plausibly mean "as fast as possible". Refusing zero locally would guess at firmware rules that this class does not encode. So only the sign is checked here, and zero remains the instrument's decision.

I leave SetStartConditionData and SetStopConditionData alone. Their meaning depends on the chosen start or stop condition, and a negative threshold could be legitimate for some of them, so a blanket sign check there would be wrong. The date variants already map null to DateTime.MinValue, by design, and I do not touch them either.

SetPathlength gets an inline guard rather than a helper, because it is the only setting with its own scaling. A pathlength below 1 returns false before the multiplication, so nothing scaled is ever computed or sent. The invariant-culture formatting of the scaled value stays as it is. SetPathlength(5), as the existing test uses it, is unaffected.

Several comments need to change with the code. The file header says every setter passes its value to SendSetting and lists how values are formatted. It needs a sentence saying which values are refused and that a refused value sends nothing and returns false. The comment in SetSamplingMode, which explains the numeric encoding, gains a note that non-members are refused. SetPathlength's summary gains the lower bound. The new helpers carry their own short comments on what they refuse and why zero still goes through.

To make this concrete: SetSampleInterval(connection, -5) now returns false and the command sender is never called, where before "sint -5" was written to the instrument. SetSampleInterval(connection, 10) still sends "sint 10" and returns true on an answer of "10". SetPSDModel(connection, ParticleInversionType.IrregularShape) still sends its integer code and behaves as before. SetTransmittedData(connection, (TransmittedDataType)99), assuming 99 is not a member, returns false without sending.

The tests should pin down both sides. For each enum setter, a value cast from an out-of-range integer should return false, and a mock command sender should record no call. For the four count settings, -1 should return false with no call, while 0 should still be sent so the instrument decides. SetPathlength with 0 and with -1 should return false with no call. The existing positive cases, such as SetSampleInterval(10), SetSamplesPerBurst(6), SetBurstInterval(300), SetPathlength(5) and the PSD model, must keep returning true with the same command text. That last point guards the byte-for-byte sameness of Convert.ToInt32 against the old cast.

@@ -2,7 +2,9 @@
  * Each public setter turns its argument into the text the instrument expects and passes it to
  * SendSetting, which sends "command value" through the command sender and reports success when an
  * answer line matches that exact text. Enum settings go as their integer value, booleans as "1" or
- * "0", and dates in L200XConfigurationSettings.TimeFormat with the invariant culture.
+ * "0", and dates in L200XConfigurationSettings.TimeFormat with the invariant culture. Values the
+ * instrument cannot hold (an enum value that is no member of its enum, a negative count or
+ * interval, a pathlength below 1 mm) are refused: nothing is sent and the setter returns false.
  * RunSampleProgram and SetZeroDepth send their commands directly and check the answer in their own
  * way. The command words are public constants, so InstrumentStatusReader can send the same words
  * without a value to read settings back. The only state is the command sender given to the
@@ -97,33 +99,34 @@
         public bool SetSamplingMode(IInstrumentConnection connection, SamplingModeType samplingMode)
         {
             // The enum's numeric value is sent, so a member with value 2 sends "smode 2" and is
-            // accepted only on the answer "2".
-            return SendSetting(connection, SamplingModeCommand, ((int)samplingMode).ToString());
+            // accepted only on the answer "2". A value that is no member of SamplingModeType is
+            // refused without sending anything.
+            return SendEnumSetting(connection, SamplingModeCommand, samplingMode);
         }
 
         public bool SetSampleAverage(IInstrumentConnection connection, int sampleAverage)
         {
-            return SendSetting(connection, SampleAverageCommand, sampleAverage.ToString());
+            return SendCountSetting(connection, SampleAverageCommand, sampleAverage);
         }
 
         public bool SetSampleInterval(IInstrumentConnection connection, int sampleInterval)
         {
-            return SendSetting(connection, SampleIntervalCommand, sampleInterval.ToString());
+            return SendCountSetting(connection, SampleIntervalCommand, sampleInterval);
         }
 
         public bool SetSamplesPerBurst(IInstrumentConnection connection, int samplesPerBurst)
         {
-            return SendSetting(connection, SamplesPerBurstCommand, samplesPerBurst.ToString());
+            return SendCountSetting(connection, SamplesPerBurstCommand, samplesPerBurst);
         }
 
         public bool SetBurstInterval(IInstrumentConnection connection, int burstInterval)
         {
-            return SendSetting(connection, BurstIntervalCommand, burstInterval.ToString());
+            return SendCountSetting(connection, BurstIntervalCommand, burstInterval);
         }
 
         public bool SetStartCondition(IInstrumentConnection connection, StartConditionType startCondition)
         {
-            return SendSetting(connection, StartConditionCommand, ((int)startCondition).ToString());
+            return SendEnumSetting(connection, StartConditionCommand, startCondition);
         }
 
         public bool SetStartConditionData(IInstrumentConnection connection, int startConditionData)
@@ -144,7 +147,7 @@
 
         public bool SetStopCondition(IInstrumentConnection connection, StopConditionType stopCondition)
         {
-            return SendSetting(connection, StopConditionCommand, ((int)stopCondition).ToString());
+            return SendEnumSetting(connection, StopConditionCommand, stopCondition);
         }
 
         public bool SetStopConditionData(IInstrumentConnection connection, int stopConditionData)
@@ -168,10 +171,17 @@
 
         /// <summary>
         /// The pathlength is given in millimetres; xbpl takes and shows it times
-        /// PathlengthMultiplier.
+        /// PathlengthMultiplier. A pathlength below 1 mm is refused without sending anything.
         /// </summary>
         public bool SetPathlength(IInstrumentConnection connection, int pathlength)
         {
+            // A cell of zero or negative length does not exist, so such a value is refused
+            // before it is scaled and sent.
+            if (pathlength < 1)
+            {
+                return false;
+            }
+
             // The scaled value is formatted with the invariant culture, so the text sent and the
             // text compared against the answer are the same on every machine.
             return SendSetting(connection, PathlengthCommand, (pathlength * L200XFirmwareConstants.PathlengthMultiplier).ToString(CultureInfo.InvariantCulture));
@@ -184,7 +194,7 @@
 
         public bool SetTransmittedData(IInstrumentConnection connection, TransmittedDataType dataType)
         {
-            return SendSetting(connection, TransmittedDataCommand, ((int)dataType).ToString());
+            return SendEnumSetting(connection, TransmittedDataCommand, dataType);
         }
 
         public bool SetPSDFileSave(IInstrumentConnection connection, bool savePSDFiles)
@@ -194,7 +204,7 @@
 
         public bool SetPSDModel(IInstrumentConnection connection, ParticleInversionType model)
         {
-            return SendSetting(connection, PSDModelCommand, ((int)model).ToString());
+            return SendEnumSetting(connection, PSDModelCommand, model);
         }
 
         public bool SetExternalSensorPower(IInstrumentConnection connection, bool powerON)
@@ -204,7 +214,7 @@
 
         public bool SetEndcapConfiguration(IInstrumentConnection connection, EndcapConfigurationType endcapConfig)
         {
-            return SendSetting(connection, EndcapConfigurationCommand, ((int)endcapConfig).ToString());
+            return SendEnumSetting(connection, EndcapConfigurationCommand, endcapConfig);
         }
 
         private bool SendSetting(IInstrumentConnection connection, string command, string value)
@@ -215,6 +225,32 @@
             return IsAnswer(_commandSender.Send(connection, $"{command} {value}"), value);
         }
 
+        private bool SendEnumSetting(IInstrumentConnection connection, string command, Enum value)
+        {
+            // A value that is no member of its enum, such as one cast from an out-of-range
+            // integer, has no meaning on the instrument, so it is refused and nothing is sent.
+            // A member goes out as its integer value, the same text as ((int)value).ToString().
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return false;
+            }
+
+            return SendSetting(connection, command, Convert.ToInt32(value).ToString());
+        }
+
+        private bool SendCountSetting(IInstrumentConnection connection, string command, int value)
+        {
+            // Averages, intervals and sample counts cannot be negative, so "sint -5" is refused
+            // and nothing is sent. Zero is still sent and left for the instrument to accept or
+            // reject.
+            if (value < 0)
+            {
+                return false;
+            }
+
+            return SendSetting(connection, command, value.ToString());
+        }
+
         private bool IsAnswer(List<string> response, string value)
         {
             // Lines are trimmed before comparing, so surrounding whitespace and line endings do
